When an unpinned reminder pops up at a bad moment, the only choices are to read it now or let it count as used. A reminder cannot be put off for a while. A note should be able to take back the reminder it just used and come up again after a chosen delay, with any later reminders keeping their usual spacing.

Today the schedule of a note comes from three values: ActivateTime, RemindInterval and the gap between Reminds and RemindsLeft. NextActivateTime adds one interval to ActivateTime for each reminder already used. LastActivateTime adds one interval for each of the Reminds. The unpinned branch of Show is the only thing that uses up a reminder. It decrements _RemindsLeft and saves through cBase. Nothing can give a used reminder back. The only way to refill the count is the Reminds setter, and that restarts the whole cycle from ActivateTime, which has usually already passed. A "remind me later" choice therefore has nothing to build on.

I want a Snooze(TimeSpan Delay) method on the note. It gives back one used reminder and then moves ActivateTime by exactly the amount that puts NextActivateTime at DateTime.Now plus Delay. Every activation time is ActivateTime plus a whole number of intervals, so one shift of ActivateTime moves all remaining reminders together and keeps RemindInterval between them. Changing RemindInterval or the Reminds count instead would distort the rest of the cycle or reset it. After the change to ActivateTime it calls cBase.Save(), the same way Show does, so the new schedule is stored.

Here is an example with Reminds 2, a 5 second interval and ActivateTime T. The first Show leaves RemindsLeft at 1 and NextActivateTime at T+5. If the user then snoozes at time N for 60 seconds, RemindsLeft goes back to 2. NextActivateTime first drops to T, so ActivateTime moves by N+60−T and becomes N+60. NextActivateTime is then N+60 and LastActivateTime is N+70. The main form probably checks LastActivateTime >= now, NextActivateTime <= now and RemindsLeft > 0 before it shows a note. Under that check the note stays hidden until N+60 and then shows twice, five seconds apart. Without this method the same note would show once more at T+5 and be finished.

The method refuses to act in two cases. If no reminder has been used, _RemindsLeft is already at or above _Reminds and there is nothing to give back, so it returns false. This also covers notes created with zero reminds, as the main form does for new notes. A negative Delay is also refused, because it would move the reminder into the past. The method does not fire OnChange. ActivateTime is a plain field and assigning it raises nothing, and only text and colour edits are reported to listeners. A caller will notice that the activation time shown in the note list changes after a snooze. The header comment gets one sentence about this, so it still describes every way the schedule moves.

Tests should pin down four things. Snoozing a fresh note returns false and leaves ActivateTime alone. After a used reminder, RemindsLeft goes back up by one. NextActivateTime lands within a small tolerance of now plus the delay. The gap between LastActivateTime and NextActivateTime grows by one interval.

@@ -4,7 +4,8 @@
  * before and after values of both text and colour for each change. The note is serializable, but
  * its change handlers and its NowShowing flag are excluded, so after loading no listeners are
  * attached and NowShowing is false. Showing an unpinned note uses up one remaining reminder and
- * saves through cBase, which moves NextActivateTime forward.
+ * saves through cBase, which moves NextActivateTime forward. Snoozing gives one used reminder back
+ * and shifts ActivateTime so that the next reminder falls a chosen delay from now.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,25 @@
         {
             Show(false,fNoteShow.NoteViewMode.NoteView);
         }
+
+        /// <summary>
+        /// Puts off the reminder that was just used: one reminder is given back and the schedule
+        /// is shifted so that the next reminder falls Delay from now. Later reminders keep their
+        /// spacing. Returns false, changing nothing, when no reminder has been used yet or Delay
+        /// is negative.
+        /// </summary>
+        public bool Snooze(TimeSpan Delay)
+        {
+            if (Delay < TimeSpan.Zero) return false;
+            if (_RemindsLeft >= _Reminds) return false;
+
+            _RemindsLeft++;
+            // NextActivateTime counts whole intervals from ActivateTime, so moving ActivateTime
+            // moves every remaining reminder by the same amount.
+            ActivateTime += (DateTime.Now + Delay) - NextActivateTime;
+            cBase.Save();
+            return true;
+        }
         public event EventHandler OnChange
         {
             // The synchronized accessors lock on the note itself while they combine or remove
